The IsTemporal answer of a unit HP change event can differ depending on when it is read. It is worked out against whatever skill is active at the time of the read, so a handler that looks at the event after the active skill has moved on gets an answer about the wrong skill. It also fails outright if the causing behaviour is gone or no skill is active. The event should describe the moment it records: IsTemporal must stay fixed for its lifetime, and be false when there is no causing behaviour or no active skill.

Event_UnitHPChange is meant to be a record of something that has happened. The HP numbers and the two existence flags are copied when the event is built, so IsDead and IsRevived always give the same answer. IsTemporal is the odd one out. Its getter goes to TurnSituation.Current on every read, takes the skill of the active skill there, and looks for a behaviour whose ID equals that of CausedBehaviour. The comment in the getter says as much: the check happens when read, not when the event was built.

That leaves two causes of trouble. First, the skill being compared belongs to the reader's moment and not to the HP change. Second, CausedBehaviour is reached through a WeakReference wrapper, as the header comment says, so the event does not keep the behaviour alive. Once it has been collected, CausedBehaviour is presumably null, and taking its ID inside the lambda throws. The same happens for a change that never had a causing behaviour, as soon as the search reaches an element to compare.

An example, with IDs written as plain numbers. Skill A has one effect set holding behaviours 10 and 11, and an HP change is caused by 11 while A is active. Read immediately, IsTemporal is true. If skill B, holding only 20, is active when a late handler reads the same event, the present getter compares 11 with 20 and returns false. The reverse also goes wrong: a change caused by 20 while A is active is false at first and turns true once B is active. With the answer settled at construction, the first event stays true and the second stays false, whoever reads them and whenever.

So I compute the value once in the constructor and keep it in a readonly bool beside the existence flags, with the property just returning it. Keeping a strong reference to the behaviour would cure the collected case, but it would defeat the purpose of the weak wrapper and still leave the comparison tied to the current turn. Storing the skill at construction and searching on read would fix the timing, but it would make the event hold on to more than it needs and would still depend on the weak behaviour. A single bool removes both dependencies.

Moving the lookup into the constructor has a price: a failure there would stop the event from being raised at all, where today it only hits a handler that asks for IsTemporal. An HP change may well occur with no skill in use, so the lookup has to cope with that. The helper returns false at once for a null behaviour, and walks from TurnSituation.Current to the skill with null-conditional access, returning false if any step is missing. This relies on those steps being reference types, which they probably are but which still has to be checked when compiling. An effect set without a behaviour list would still throw, now at construction; I take that to be broken master data and do not hide it.

False is the right answer in those cases, because the property asks whether the cause belongs to the active skill, and with no cause or no skill it does not. A reader who today gets an exception there gets false instead, which is a visible difference and an intended one. The matching rule itself, any behaviour in any effect set with an equal ID, stays as it is.

Existing callers need no adjustment. CharacterUnit builds the event directly in the argument to EventCenter.Fire, with the same three parameters, so construction and delivery lie close together. A handler that reads IsTemporal straight away while the same skill is active sees the value it sees now. Only late reads change. The header comment should also mention that IsTemporal is settled at construction, and the old remark about reading time goes, since it would no longer be true.

Tests should pin down the timing above all: build an event while its cause belongs to the active skill, switch the active skill, and expect IsTemporal to remain true; then do the mirror case and expect it to remain false. Two more should build an event with no causing behaviour and one with no active skill, and expect both construction to succeed and IsTemporal to be false. A check that IsDead and IsRevived still follow the two flags in each of those cases would round it off.

@@ -2,6 +2,7 @@
  * Records one HP change of a unit taken from a ConsumableParameterValiationAddedEvent. Old and new
  * HP are copied as numbers, while the causing behaviour and the target unit are kept in
  * WeakReference wrappers. The existence flags from before and after decide IsDead and IsRevived.
+ * IsTemporal is settled at construction too, against the skill that is active at that moment.
  */
 using System.Linq;
 using BattleStage.Scripts.Domain.Models.Core;
@@ -26,6 +27,9 @@
 
         private readonly bool _nowExist;
 
+        // Kept as a plain value: neither the turn nor the weakly held behaviour is asked again.
+        private readonly bool _isTemporal;
+
         public Event_UnitHPChange(
             ConsumableParameterValiationAddedEvent addedEvent,
             bool prevExist, bool currentExist)
@@ -36,6 +40,7 @@
             _newHP = addedEvent.NewValue;
             _prevExist = prevExist;
             _nowExist = currentExist;
+            _isTemporal = BelongsToActiveSkill(addedEvent.Behaviour);
         }
 
         /// <summary>イベント発生原因となった効果</summary>
@@ -54,19 +59,31 @@
         /// </summary>
         public bool IsDead => !_nowExist && _prevExist;
 
-        public bool IsTemporal
-        {
-            get
-            {
-                // Checked against TurnSituation.Current when read, not when the event was built:
-                // true if any effect set of the skill now in use holds a behaviour with the
-                // causing behaviour's ID. CausedBehaviour must not be null.
-                ISkillMaster skill = TurnSituation.Current.CurrentSkillSitutation.ActiveSkill.Skill;
-                return skill.EffectSets.Any(x =>
-                    x.Behaviours.Any(e => e.ID == CausedBehaviour.ID));
-            }
-        }
+        /// <summary>
+        /// True if any effect set of the skill in use when this event was built holds a behaviour
+        /// with the causing behaviour's ID. False if there was no causing behaviour or no active
+        /// skill. The value does not change after construction.
+        /// </summary>
+        public bool IsTemporal => _isTemporal;
 
         public bool IsRevived => _nowExist && !_prevExist;
+
+        private static bool BelongsToActiveSkill(ISkillBehaviour behaviour)
+        {
+            if (behaviour == null)
+            {
+                return false;
+            }
+
+            // HP can also change while no skill is in use, and the event must still be built then.
+            ISkillMaster skill = TurnSituation.Current?.CurrentSkillSitutation?.ActiveSkill?.Skill;
+            if (skill == null)
+            {
+                return false;
+            }
+
+            return skill.EffectSets.Any(x =>
+                x.Behaviours.Any(e => e.ID == behaviour.ID));
+        }
     }
 }
